Components added through the composition helpers run Awake and OnEnable before they are fully set up. Kit.Add fills serialized fields only afterwards, and Kit.Obj parents the object only afterwards. The editor has both in place first, so scenes composed here misbehave.

Kit.Add calls go.AddComponent<T>() and only then passes the name/value pairs to Set. On an active GameObject, AddComponent runs the new component's Awake and OnEnable immediately, so those see default field values. One scene builds a CameraShaker with "_playerCharacter" this way. Today any Awake it has sees _playerCharacter still null, although the field is filled a moment later. In an authored scene the serialized values are deserialized before Awake, which is what these helpers claim to imitate. Kit.Obj has the same ordering problem. It passes the component types to the GameObject constructor, so they wake while the object is still at the root. Only afterwards does SetParent move it under the parent, so GetComponentInParent and similar lookups in Awake find nothing. Kit.Ui already parents first and adds components afterwards.

For Obj, I mirror Ui: create the bare object, parent it, then add each type in order. For Add, the fields cannot be set before the component exists. I considered setting them after a manual re-Awake, but Unity offers no such call. Instead I hold the object inactive while the component is added and filled in. Unity defers Awake and OnEnable for components on inactive objects until activation, so they then run with the serialized values in place. A try/finally restores activeSelf even if Set throws on a bad field name.

I only deactivate when activeSelf is true. An object already inactive, or under an inactive parent, keeps its current state and still gets the deferred callbacks later. A side effect is that components already on the object receive OnDisable followed by OnEnable. That is acceptable for composition time, but worth noting. A test should add a component whose Awake records a serialized field and check that the recorded value is the one passed to Add. It should also check that go.activeSelf is unchanged afterwards.

Obj with a null parent behaves as before, as with the "Main Camera" and "Training Dummy" objects. Obj with a parent now wakes its components under that parent.

@@ -10,9 +10,12 @@
 {
     public static GameObject Obj(string name, Transform parent = null, params Type[] components)
     {
-        var go = new GameObject(name, components);
+        // Parent first, as Ui does, so components wake up already in place in the hierarchy.
+        var go = new GameObject(name);
         if (parent != null)
             go.transform.SetParent(parent, false);
+        foreach (Type type in components)
+            go.AddComponent(type);
         return go;
     }
 
@@ -29,9 +32,22 @@
     /// <summary>Adds a component and sets its serialized fields from name, value pairs.</summary>
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
-        T component = go.AddComponent<T>();
-        Set(component, fields);
-        return component;
+        // A loaded scene has serialized fields in place before Awake and OnEnable run, so keep the
+        // object inactive while the component is added and filled in; activation then wakes it.
+        bool wasActive = go.activeSelf;
+        if (wasActive)
+            go.SetActive(false);
+        try
+        {
+            T component = go.AddComponent<T>();
+            Set(component, fields);
+            return component;
+        }
+        finally
+        {
+            if (wasActive)
+                go.SetActive(true);
+        }
     }
 
     public static void Set(object target, params object[] fields)
